Setting up and tearing down battle mode repeats the same work in several places. The Battle container is looked up from the scene container dictionary three times. The physics and character-simulation switch and the entity freeze loop appear once for entering and once for leaving, as mirrored copies. The ten battle registrations each spell out the same singleton and eager arguments. This makes it easy for entry and exit to drift apart, for example by restoring one setting but not another. Each of these should be stated once, with exactly the same runtime behaviour.

EnterState does all of its full setup inline when the machine reports Testing as the current state. Near the end it reads `Context.SceneContainerManager.ScenesContainers[SceneId.Battle]` into a local that is declared before the `if`. The `else` branch repeats that lookup word for word so the local is assigned on both paths. ExitState performs the same dictionary lookup a third time. All three are the same expression, and the `else` branch exists only to assign that local.

The physics handling is a mirrored pair. Entry sets `Physics.simulationMode` to `SimulationMode.Script` and turns `AutoSimulation` and `Interpolate` off on `KinematicCharacterSystem.Settings`. Exit sets the mode back to `FixedUpdate` and turns both flags back on. The entity loop works the same way. Entry sets `animator.enabled` to false and `MovementController.Freeze` to true for every entity. Exit runs a fresh `FindObjectsByType` search and sets the opposite values. Nothing in the code ties the two halves together. If someone later adds a third simulation setting, they have to remember to restore it in another method. `TogglePlayerBattleMode` already handles the player's three parts with a single flag, so the file has a pattern to follow.

The registration lambda has eleven `builder.RegisterType` calls. Nine of them pass a one-element contract array holding a base type, then `Lifetime.Singleton` and `Resolution.Eager`. Only two things change from call to call: the concrete type, and which of the three bases it sits under (`BattleAction`, `BattleActionDecider` or `EnemyDecider`). The `BattleTimeline` and `MarkerManager` registrations use no contract array, so they are different calls and stay as they are.

For the container, I plan a private expression-bodied property that reads the Battle entry from the dictionary. Inside the Testing branch I use the property directly for the two injections, the `BattleTimeline` resolve and the player toggle. After the `if`, a single `Container battleContainer = BattleContainer;` replaces both the up-front declaration and the `else` branch. I can't declare a local with that name inside the `if` branch, because C# rejects a nested local that shadows one declared later in the enclosing scope. Using the property inside the branch avoids that. The lookup is still resolved after `battleContainerAdded` has completed, just as it is today. The only cost is a few extra dictionary reads, which does not matter here. ExitState uses the property too.

For simulation, I plan a `SetManualSimulation(bool manual)` helper. It sets the physics mode to `Script` when `manual` is true and to `FixedUpdate` otherwise, and it sets both kinematic flags to `!manual`. I considered putting `KinematicCharacterSystem.EnsureCreation()` inside the helper. Today exit never calls it, and I would rather not add a call there, so it stays in EnterState just before the helper. That moves it ahead of the `Physics.simulationMode` assignment. The two calls do not depend on each other, and the settings are still written only after creation is ensured. The comment above says ExitState restores FixedUpdate, auto simulation and interpolation, and that stays true.

For entities, I plan `SetEntitiesFrozen(IEnumerable<EntityProperties> entities, bool frozen)`. It writes `animator.enabled = !frozen` and `MovementController.Freeze = frozen`. On entry it takes the captured list. On exit it takes the result of `Object.FindObjectsByType<EntityProperties>()` directly. The `.ToList()` there was only ever used for iteration, so dropping it changes nothing. The comment that a fresh search unfreezes every entity present now still holds, because the search is still done at exit time.

For registrations, I plan a static `RegisterEagerSingletons(builder, contract, params types)` helper. It loops over the concrete types and makes the same `RegisterType(type, new[] { contract, }, Lifetime.Singleton, Resolution.Eager)` call for each. The builder parameter is probably Reflex's `ContainerBuilder`, which `Reflex.Core` already brings in. I write `System.Type` in full. That avoids a `using System;` that would sit next to the `Object` alias and invite ambiguity. Registration order matters to eager resolution and to the order of resolved sets, and it is preserved: Move, Wait, None, PlayerAttackMMA and Stugger under `BattleAction`, then the three deciders, then `FrankAttackDecider`, then `BattleTimeline`. The existing comment about shared bases and eager resolution still describes what happens.

I kept the three groups as three calls on purpose. A single table of type pairs would hide which base each type belongs to and would not be any shorter. I also chose not to move the whole Testing branch into its own setup method. That is a larger reshuffle, and it would not remove any of the repetition listed above.

Take a scene with three `EntityProperties`: the player and two enemies. Today, entry leaves all three with `animator.enabled == false` and `Freeze == true`. Exit's fresh search finds the same three and sets `true` and `false`. After the change, `SetEntitiesFrozen(entities, true)` and `SetEntitiesFrozen(found, false)` produce exactly those values. If an entity is spawned during battle, exit still unfreezes it, because the search is unchanged. For simulation, entry today ends with `Script`, `false`, `false`. `SetManualSimulation(true)` gives the same result, and `SetManualSimulation(false)` gives `FixedUpdate`, `true`, `true`, matching today's exit lines.

The non-Testing entry path is the edge case that needs care. Today it goes through the `else` branch. Afterwards it simply skips the `if`, and the local is read from the same dictionary key. If the key is missing, it still throws at the same point, before the player is resolved. `_battleTimeline` is not assigned on that path, so the null-conditional loop start behaves as before. In ExitState, the ordering of cancel, simulation restore, player toggle, panel close, unfreeze, particle release and unload is kept exactly.

A test should pin down the state after entry from Testing and after exit back to Testing. It should check the physics simulation mode, both kinematic settings, each entity's animator and freeze flag, and that resolving all `BattleAction` instances from the Battle container returns the five actions in their current order. A second case should enter from a non-Testing state with an existing Battle container and check that the player is moved to index 0 and no loop starts.

Callers are unaffected. TestingState only calls `SwitchState(AppStates.BattleState)`, and no public member of the state changes. All the new members are private.

@@ -67,6 +67,11 @@
 
         public override AppStates MyState => AppStates.BattleState;
 
+        /// <summary>
+        /// The Battle scene's container. Valid only while the Battle scene is loaded.
+        /// </summary>
+        private Container BattleContainer => Context.SceneContainerManager.ScenesContainers[SceneId.Battle];
+
         public override async UniTask EnterState()
         {
             Context.InputService.EnableMap(ActionMappings.Debug);
@@ -78,7 +83,6 @@
             // Collects every EntityProperties in the loaded scenes. The list is injected and
             // frozen, then reordered so the player comes first for the timeline.
             List<EntityProperties> entities = Object.FindObjectsByType<EntityProperties>().ToList();
-            Container battleContainer;
 
             // Full setup runs only when the machine still reports Testing as current. Any other
             // current state reuses the Battle container that already exists.
@@ -129,77 +133,52 @@
                             // and each decider under its shared base. Consumers can then resolve
                             // all of them as one set. Eager resolution builds them while the
                             // container is built.
-                            builder.RegisterType(
-                                typeof(BattleActionMove), new[] { typeof(BattleAction), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(BattleActionWait), new[] { typeof(BattleAction), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(BattleActionNone), new[] { typeof(BattleAction), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(BattleActionPlayerAttackMMA), new[] { typeof(BattleAction), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(BattleActionStugger), new[] { typeof(BattleAction), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(BattleActionPositionDecider), new[] { typeof(BattleActionDecider), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(RotationBattleActionDecider), new[] { typeof(BattleActionDecider), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(AsIsBattleActionDecider), new[] { typeof(BattleActionDecider), },
-                                Lifetime.Singleton, Resolution.Eager);
-                            builder.RegisterType(
-                                typeof(FrankAttackDecider), new[] { typeof(EnemyDecider), },
-                                Lifetime.Singleton, Resolution.Eager);
+                            RegisterEagerSingletons(builder, typeof(BattleAction),
+                                typeof(BattleActionMove),
+                                typeof(BattleActionWait),
+                                typeof(BattleActionNone),
+                                typeof(BattleActionPlayerAttackMMA),
+                                typeof(BattleActionStugger));
+                            RegisterEagerSingletons(builder, typeof(BattleActionDecider),
+                                typeof(BattleActionPositionDecider),
+                                typeof(RotationBattleActionDecider),
+                                typeof(AsIsBattleActionDecider));
+                            RegisterEagerSingletons(builder, typeof(EnemyDecider),
+                                typeof(FrankAttackDecider));
                             builder.RegisterType(
                                 typeof(BattleTimeline),
                                 Lifetime.Singleton, Resolution.Eager);
                         }),
                     battleContainerAdded);
 
-                battleContainer = Context.SceneContainerManager.ScenesContainers[SceneId.Battle];
                 // Health bars and entities were created outside the Battle scene. They get their
                 // Battle dependencies only through this recursive injection.
                 GameObjectInjector.InjectRecursiveMany(
-                    healthBarHolder.PanelList.Select(x => x.gameObject).ToList(), battleContainer);
+                    healthBarHolder.PanelList.Select(x => x.gameObject).ToList(), BattleContainer);
                 GameObjectInjector.InjectRecursiveMany(
-                    entities.Select(x => x.gameObject).ToList(), battleContainer);
+                    entities.Select(x => x.gameObject).ToList(), BattleContainer);
 
                 _battleTokenSource = new CancellationTokenSource();
-                _battleTimeline = battleContainer.Resolve<BattleTimeline>();
+                _battleTimeline = BattleContainer.Resolve<BattleTimeline>();
 
                 // Physics and the kinematic character system stop advancing on their own. From
                 // here on, stepping is left to code that runs the battle. ExitState restores
                 // FixedUpdate, auto simulation and interpolation.
-                Physics.simulationMode = SimulationMode.Script;
                 KinematicCharacterSystem.EnsureCreation();
-                KinematicCharacterSystem.Settings.AutoSimulation = false;
-                KinematicCharacterSystem.Settings.Interpolate = false;
+                SetManualSimulation(true);
                 
                 // Passing false switches the player's animator off, disables its controls and
                 // freezes its movement, so input cannot move it during battle.
-                TogglePlayerBattleMode(battleContainer, false);
+                TogglePlayerBattleMode(BattleContainer, false);
 
                 await Context.Camera.SwitchState(CameraMode.BattleMode);
 
                 // Freezes every found entity, the player included, by stopping its animator and
                 // movement.
-                foreach (EntityProperties entity in entities)
-                {
-                    entity.animator.enabled = false;
-                    entity.MovementController.Freeze = true;
-                }
-            }
-            else
-            {
-                battleContainer = Context.SceneContainerManager.ScenesContainers[SceneId.Battle];
-            }
-
+                SetEntitiesFrozen(entities, true);
+            }
+
+            Container battleContainer = BattleContainer;
             var player = battleContainer.Resolve<EntityProperties>();
             // Moves the player to index 0. If the player was not in the list, Remove returns false
             // and Insert still adds it at the front.
@@ -222,6 +201,41 @@
             container.Resolve<MovementController>().Freeze = !enabled;
         }
 
+        /// <summary>
+        /// True hands physics and the kinematic character system over to script stepping; false
+        /// restores FixedUpdate, auto simulation and interpolation.
+        /// </summary>
+        private static void SetManualSimulation(bool manual)
+        {
+            Physics.simulationMode = manual ? SimulationMode.Script : SimulationMode.FixedUpdate;
+            KinematicCharacterSystem.Settings.AutoSimulation = !manual;
+            KinematicCharacterSystem.Settings.Interpolate = !manual;
+        }
+
+        /// <summary>
+        /// Stops or restarts each entity's animator and movement together.
+        /// </summary>
+        private static void SetEntitiesFrozen(IEnumerable<EntityProperties> entities, bool frozen)
+        {
+            foreach (EntityProperties entity in entities)
+            {
+                entity.animator.enabled = !frozen;
+                entity.MovementController.Freeze = frozen;
+            }
+        }
+
+        /// <summary>
+        /// Registers each type as an eager singleton under the given shared contract, in order.
+        /// </summary>
+        private static void RegisterEagerSingletons(
+            ContainerBuilder builder, System.Type contract, params System.Type[] types)
+        {
+            foreach (System.Type type in types)
+            {
+                builder.RegisterType(type, new[] { contract, }, Lifetime.Singleton, Resolution.Eager);
+            }
+        }
+
         private void ToggleBattleMode(InputAction.CallbackContext obj) =>
             Context.StateMachine.SwitchState(AppStates.Testing).Forget();
 
@@ -238,22 +252,14 @@
                 _battleTokenSource.Cancel();
                 _battleTokenSource.Dispose();
 
-                Physics.simulationMode = SimulationMode.FixedUpdate;
-                KinematicCharacterSystem.Settings.AutoSimulation = true;
-                KinematicCharacterSystem.Settings.Interpolate = true;
-
-                Container battleContainer = Context.SceneContainerManager.ScenesContainers[SceneId.Battle];
-                TogglePlayerBattleMode(battleContainer, true);
-
-                await battleContainer.Resolve<BattleTimelinePanel>().Close();
+                SetManualSimulation(false);
+
+                TogglePlayerBattleMode(BattleContainer, true);
+
+                await BattleContainer.Resolve<BattleTimelinePanel>().Close();
                 // A fresh search unfreezes every entity present now, not the list captured on
                 // entry.
-                var entities = Object.FindObjectsByType<EntityProperties>().ToList();
-                foreach (EntityProperties entity in entities)
-                {
-                    entity.animator.enabled = true;
-                    entity.MovementController.Freeze = false;
-                }
+                SetEntitiesFrozen(Object.FindObjectsByType<EntityProperties>(), false);
 
                 // Particles are released and the scene is unloaded last, after the loop is
                 // cancelled and the panel is closed.
